The inventory sync only works in one direction when the cloud store becomes ready. If the cloud copy is newer it is loaded, but if this device holds the newer save, nothing happens and the cloud stays behind until the player's next save. Another device can then pick up the stale inventory. When the store is ready, a newer local save should go up with the time it was really made. Saves made before the store is ready should stay local and be uploaded once it is, instead of being written to it straight away.

The class promises that the newest save, by its saved time, wins. What runs when the cloud store is ready keeps only half of that promise. Initialize calls TryLoadFromServer, either at once or from KeyValueStoreDidInitialiseEvent, and that method returns immediately unless IsServerDataFresh says the server time is greater than the local one. There is no branch for the opposite case, so a device whose own save is newer simply moves on.

The two times can drift apart because of how PushDataToServer works. It writes the inventory and the time to cloudSave and then the same time to PlayerPrefs, without asking whether the store is initialised. Initialize itself allows for a store that is not ready, and it subscribes to inventory.OnSave in both cases, so a save can arrive in that window. What cloudSave does with a write that early is up to its implementation, and I should not count on it being kept. If it is dropped, the local time moves forward and the cloud time does not, and nothing repairs that until the next save.

Take a local time of 03/10/2025 18:00:00 and a server time of 03/10/2025 12:00:00. Today IsServerDataFresh compares 12:00 with 18:00, gives false, and the cloud keeps the 12:00 inventory. A second device with a local time of 09:00 then loads that old copy. With the new SyncWithServer, TryLoadFromServer still returns early, but IsLocalDataFresh gives true, so TryPushLocalSave sends the stored inventory along with 18:00:00. The second device now finds 18:00 against its 09:00 and gets the right one.

The simplest fix would be to call PushDataToServer when the local side is newer, but it has two faults here. It stamps the upload with DateTime.Now, so a save from yesterday would look as if it was made today and could beat a save made on another device in between. It also serialises the live inventory object, and I can't be sure that object has already read its local data by the time Initialize runs. Uploading an inventory that is still empty over a good cloud copy would be far worse than the present gap.

So the catch-up upload reads the stored string under inventory.playerPrefsKey and the stored LAST_SAVE_TIME, and sends those two together. This rests on the inventory writing its JSON under that key on every save, in the same form the cloud slot holds. That is probably so, given the name of the key and the way this service treats a save, but it is worth checking in Inventory before merging. If the key holds nothing, TryPushLocalSave returns and the cloud is left alone.

PushDataToServer has to change as well. It now records the local time first and returns if cloudSave is not initialised, leaving the upload to SyncWithServer when the event arrives. This is a visible difference for anyone calling it early: the cloud is no longer touched at that moment. Recording the time first also helps if a cloud write throws, because the local side then stays ahead and the next sync tries again. Once the store is ready, the method sends the live inventory with the current time, under the same two keys as before.

SyncWithServer can call both halves one after the other without a flag between them, because the conditions exclude each other. Both are strict comparisons, so equal times move nothing in either direction. After an upload both sides hold the same time string, which means that a second firing of the event does nothing. If the server is newer but its data can't be used, the server time is still greater, so IsLocalDataFresh is false and the local copy does not overwrite it. If neither side has a time, both parse to default(DateTime) and nothing happens. If only the cloud has none, the local save goes up, which is what a first sync should do.

The public surface only grows. TryLoadFromServer, PushDataToServer and the existing time getter next to the new check keep their signatures, and the type is still bound in the container through its interfaces and itself, so that binding is unaffected. The time format stays the invariant-culture string, so times that are already saved remain comparable. The class summary and the comment above the OnSave subscription both need rewording, since the first should mention both directions and the second would no longer be true before the store is ready.

Tests should use a fake cloud store with a switchable ready state. The cases to pin down are a newer local save going up with its original time and stored JSON, a newer server save still being loaded and not sent back, equal times causing no writes, and an empty stored inventory leaving the cloud alone. One more should save before the store is ready, check that no cloud write happens, then raise the event and expect exactly that save to arrive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the inventory in step with cloud save the way CollectableProgressSyncService does for
-/// the clues: the newest save, by its saved time, wins.
+/// the clues: the newest save, by its saved time, wins. A newer cloud save is loaded, and a
+/// newer local save is uploaded, as soon as the cloud store is ready.
 /// </summary>
 public class InventorySyncService : IInitializable
 {
@@ -26,14 +27,15 @@
     {
         if (cloudSave.IsInitialised())
         {
-            TryLoadFromServer();
+            SyncWithServer();
         }
         else
         {
-            cloudSave.KeyValueStoreDidInitialiseEvent += _ => TryLoadFromServer();
+            cloudSave.KeyValueStoreDidInitialiseEvent += _ => SyncWithServer();
         }
 
-        // Every local save pushes the whole inventory to the cloud.
+        // Every local save pushes the whole inventory to the cloud; one made before the store
+        // is ready waits for SyncWithServer.
         inventory.OnSave += PushDataToServer;
     }
 
@@ -47,9 +49,23 @@
         return DateTime.TryParse(PlayerPrefs.GetString(LAST_SAVE_TIME), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime) ? dateTime : default(DateTime);
     }
 
+    public bool IsLocalDataFresh()
+    {
+        return GetLocalSaveTime() > GetServerSaveTime();
+    }
+
     public bool IsServerDataFresh()
     {
         return GetServerSaveTime() > GetLocalSaveTime();
+    }
+
+    /// <summary>
+    /// Brings the older side up to date with the newer one. Equal save times move nothing.
+    /// </summary>
+    public void SyncWithServer()
+    {
+        TryLoadFromServer();
+        TryPushLocalSave();
     }
 
     public void TryLoadFromServer()
@@ -75,11 +91,35 @@
         }
     }
 
+    public void TryPushLocalSave()
+    {
+        if (!IsLocalDataFresh())
+            return;
+
+        // The stored copy goes up with its own time, not the live inventory with the current
+        // one, so an old save never looks newer than it is.
+        var json = PlayerPrefs.GetString(inventory.playerPrefsKey);
+        if (string.IsNullOrEmpty(json))
+            return;
+
+        WriteToServer(json, PlayerPrefs.GetString(LAST_SAVE_TIME));
+    }
+
     public void PushDataToServer()
     {
         var mostRecentSaveTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-        cloudSave.SetString(SAVE_SLOT, JsonUtility.ToJson(inventory));
-        cloudSave.SetString(LAST_SAVE_TIME, mostRecentSaveTime);
         PlayerPrefs.SetString(LAST_SAVE_TIME, mostRecentSaveTime);
+
+        // The local time is now ahead, so SyncWithServer uploads this save once the store is ready.
+        if (!cloudSave.IsInitialised())
+            return;
+
+        WriteToServer(JsonUtility.ToJson(inventory), mostRecentSaveTime);
+    }
+
+    private void WriteToServer(string json, string saveTime)
+    {
+        cloudSave.SetString(SAVE_SLOT, json);
+        cloudSave.SetString(LAST_SAVE_TIME, saveTime);
     }
 }
